With Direct Input off, the four parameter boxes are read-only and are meant to show the bytes that will be sent. They only change when Run is called, though. After changing TR0, the transmit speed or the CID, the boxes still show the old bytes until the ATTRIB has already gone out. Leaving Direct Input mode also keeps whatever was typed there.

While Direct Input is off, the boxes should follow the combo boxes and check boxes as they change. They should also fill in as soon as the form is connected to the ISO14443B helper. Then the user can check the encoded bytes before sending.

Today the parameter bytes are computed in only one place: the else branch of Run. When checkBox_DirectInput is unchecked, that branch calls ASTFUNC_CONV_Param1 to ASTFUNC_CONV_Param4 on the helper. It feeds them the SelectedIndex values of Combobox_TR0, Combobox_TR1, comboBox_SpeedTX, comboBox_SpeedRX, Combobox_MaxFrameSize and comboBox_SendCID, plus the Checked state of Checkbox_DisableEOF, Checkbox_DisableSOF and Checkbox_Compliant4. After either branch, four lines write the bytes into textBox_Param1 to textBox_Param4 as two-digit uppercase hex.

The doc comment on checkBox_ManualInput_CheckedChanged says that, when Direct Input is unchecked, the boxes "only display the bytes that Run computes". That is exactly the gap. Their contents lag one Run behind the selections. The user cannot edit them in that mode, and they do not reflect the current combo state. Unchecking Direct Input just makes the boxes read-only again, so any hand-typed values stay on screen while the selections that will actually be used say something else.

My fix is to compute and show the bytes whenever one of the inputs changes. I'll lift the four ASTFUNC_CONV calls out of Run into a private ComputeParamsFromControls that fills four ref bytes. I'll also lift the four formatting lines into ShowParams. Run then calls both helpers, so the preview and the sent frame use one code path and cannot drift apart. That matters because the enum casts depend on the designer's item order. The comment about that order moves along with the calls.

A small UpdateParamPreview method does the live update. It returns early while checkBox_DirectInput is checked, so typed values are never overwritten during editing. It also returns early while LANRELIX_ISO14443B is still null, because the conversion functions are instance methods on the helper. The helper is only supplied through SetClassLANRELIX_ISO14443B. The parent form probably creates this form with a plain constructor and sets the helper afterwards, so the preview cannot run any earlier.

I considered wiring the new handlers in the designer file instead. But everything this change needs is in this one class, and the designer is generated code. So I'll subscribe in the constructor, after the existing SelectedIndex and Checked assignments. Those assignments fire their own change events. Subscribing after them avoids pointless calls while the helper is null, although the null check would make those calls harmless anyway. One shared ParamControl_Changed handler serves all nine controls: the six combos through SelectedIndexChanged and the three check boxes through CheckedChanged. If the designer already attaches other handlers to any of them, adding another delegate does not disturb those.

I also considered decoding hand-typed bytes back into the combos when Direct Input is turned off. That needs inverse conversions that the helper does not obviously offer, and the state would not round-trip for all values anyway. The simpler rule matches what Run already does: leaving Direct Input throws away the typed bytes and shows the computed ones. So the else branch of checkBox_ManualInput_CheckedChanged calls UpdateParamPreview after setting the boxes read-only.

SetClassLANRELIX_ISO14443B also calls UpdateParamPreview once the helper is stored. That way the boxes show real bytes from the first moment the form is usable, not blank or designer-default text. Any caller will notice this: setting the helper now writes into the four parameter boxes when Direct Input is off. When Direct Input is on, nothing changes. The constructor itself makes no such call, because the helper is null at that point.

Nothing about the frame changes. Run still reads the same controls in the same order, and the ref bytes start at 0 as before. Direct Input mode still parses the boxes with PadLeft(2, '0'). The display afterwards is the same Convert.ToString(x, 16).ToUpper().PadLeft(2, '0') formatting, just reached through ShowParams, so a byte of 0x5 still shows as "05".

Take one example. The user opens the form with the helper set and Direct Input off, then picks the second entry in comboBox_SpeedTX. Under the present lines textBox_Param2 keeps its earlier text. The value ASTFUNC_CONV_Param2 yields for SpeedTx index 1 appears only after Run has sent it. Under the new lines, SelectedIndexChanged triggers UpdateParamPreview. textBox_Param2 is rewritten at once with the same two hex digits that Run will later write and send. The other three boxes are recomputed too, with unchanged values.

Second example: with Direct Input on, the user types "7" into textBox_Param3, then unchecks Direct Input without running. Today the box keeps "7" and turns read-only, although the next Run would overwrite the box with the Compliant4-derived byte and then send it. With the new code, unchecking immediately replaces "7" with that computed byte, so what is shown matches what Run will send. If the user instead runs while still in Direct Input mode, "7" is padded to "07" and sent exactly as before.

There are a few edge cases. The DropDownList combos all get index 0 in the constructor, so the casts never see -1 during preview. The handlers fire on the UI thread while Run is not executing. There is also a refresh inside Run, where ShowParams writes the text boxes, but writing to text boxes does not fire SelectedIndexChanged or CheckedChanged, so there is no feedback loop. ComputeParamsFromControls passes its own ref parameters straight on to the helper, which is legal C# and keeps the signatures the same as at the original call sites.

A test should check several things. With the helper set and Direct Input off, changing each of the nine controls updates the matching box to what Run would send. With Direct Input on, changing a combo leaves typed text untouched. Unchecking Direct Input replaces typed text with the computed bytes. Before SetClassLANRELIX_ISO14443B, toggling controls does not throw, and after it the boxes are filled. Finally, Run still transmits identical TxPackingBufferProcess contents for the same selections.

@@ -42,11 +42,24 @@
             // Checked by default, so Run replaces the PUPI text box contents with the helper's
             // SavePUPI before parsing it.
             checkBox_LoadSavedPUPI.Checked = true;
+
+            // Keeps the read-only Param boxes in step with the selections while Direct Input is
+            // off. Subscribed after the initial selections above, which need no preview.
+            comboBox_SpeedTX.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            comboBox_SpeedRX.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            Combobox_TR0.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            Combobox_TR1.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            Combobox_MaxFrameSize.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            comboBox_SendCID.SelectedIndexChanged += new EventHandler(ParamControl_Changed);
+            Checkbox_DisableEOF.CheckedChanged += new EventHandler(ParamControl_Changed);
+            Checkbox_DisableSOF.CheckedChanged += new EventHandler(ParamControl_Changed);
+            Checkbox_Compliant4.CheckedChanged += new EventHandler(ParamControl_Changed);
         }
           
         /// <summary>
         /// Wired to checkBox_DirectInput in the designer. When it is unchecked, the four Param
-        /// boxes are read-only and only display the bytes that Run computes.
+        /// boxes are read-only and display the computed bytes, refreshed as the selections change
+        /// and on every Run.
         /// </summary>
         private void checkBox_ManualInput_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,12 +77,70 @@
                 textBox_Param2.ReadOnly = true;
                 textBox_Param3.ReadOnly = true;
                 textBox_Param4.ReadOnly = true;
+
+                // Leaving Direct Input discards typed values and shows the computed bytes again.
+                UpdateParamPreview();
             }
         }
 
         public void SetClassLANRELIX_ISO14443B(ClassSP_ISO14443B myLANRELIX_ISO14443B)
         {
             LANRELIX_ISO14443B       = myLANRELIX_ISO14443B;
+
+            UpdateParamPreview();
+        }
+
+        /// <summary>
+        /// Computes the four parameter bytes from the combo boxes and check boxes. The
+        /// SelectedIndex values are cast directly to the helper's enums. Reordering the designer's
+        /// item lists therefore changes the encoded bits.
+        /// </summary>
+        private void ComputeParamsFromControls(ref byte Param1, ref byte Param2, ref byte Param3, ref byte Param4)
+        {
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param1((ClassSP_ISO14443B.TR0)Combobox_TR0.SelectedIndex, (ClassSP_ISO14443B.TR1)Combobox_TR1.SelectedIndex, Checkbox_DisableEOF.Checked, Checkbox_DisableSOF.Checked, ref Param1);
+
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param2((ClassSP_ISO14443B.SpeedTx)comboBox_SpeedTX.SelectedIndex, (ClassSP_ISO14443B.SpeedRx)comboBox_SpeedRX.SelectedIndex, (ClassSP_ISO14443B.MaxFrameSize)Combobox_MaxFrameSize.SelectedIndex, ref Param2);
+
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param3(Checkbox_Compliant4.Checked, ref Param3);
+
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param4((ClassSP_ISO14443B.CID)comboBox_SendCID.SelectedIndex, ref Param4);
+        }
+
+        /// <summary>
+        /// Writes the four bytes to the Param boxes as two-digit uppercase hex; 0x5 shows as "05".
+        /// </summary>
+        private void ShowParams(byte Param1, byte Param2, byte Param3, byte Param4)
+        {
+            textBox_Param1.Text = Convert.ToString(Param1, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param2.Text = Convert.ToString(Param2, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param3.Text = Convert.ToString(Param3, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param4.Text = Convert.ToString(Param4, 16).ToUpper().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Shows in the read-only Param boxes the bytes the next Run will send. Does nothing while
+        /// Direct Input is on, so typed values are kept, or before SetClassLANRELIX_ISO14443B has
+        /// supplied the helper.
+        /// </summary>
+        private void UpdateParamPreview()
+        {
+            byte Param1 = 0;
+            byte Param2 = 0;
+            byte Param3 = 0;
+            byte Param4 = 0;
+
+            if (checkBox_DirectInput.Checked || LANRELIX_ISO14443B == null)
+            {
+                return;
+            }
+
+            ComputeParamsFromControls(ref Param1, ref Param2, ref Param3, ref Param4);
+            ShowParams(Param1, Param2, Param3, Param4);
+        }
+
+        private void ParamControl_Changed(object sender, EventArgs e)
+        {
+            UpdateParamPreview();
         }
 
         /// <summary>
@@ -167,23 +238,12 @@
             }
             else
             {
-                // The SelectedIndex values are cast directly to the helper's enums. Reordering the
-                // designer's item lists therefore changes the encoded bits.
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param1((ClassSP_ISO14443B.TR0)Combobox_TR0.SelectedIndex, (ClassSP_ISO14443B.TR1)Combobox_TR1.SelectedIndex, Checkbox_DisableEOF.Checked, Checkbox_DisableSOF.Checked, ref Param1);
-  
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param2((ClassSP_ISO14443B.SpeedTx)comboBox_SpeedTX.SelectedIndex, (ClassSP_ISO14443B.SpeedRx)comboBox_SpeedRX.SelectedIndex, (ClassSP_ISO14443B.MaxFrameSize)Combobox_MaxFrameSize.SelectedIndex, ref Param2);
-
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param3(Checkbox_Compliant4.Checked, ref Param3);
-
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param4((ClassSP_ISO14443B.CID)comboBox_SendCID.SelectedIndex, ref Param4);
+                ComputeParamsFromControls(ref Param1, ref Param2, ref Param3, ref Param4);
             }
 
             // Runs in both modes, so the boxes always show the exact bytes being sent as two-digit
             // uppercase hex; 0x5 shows as "05".
-            textBox_Param1.Text = Convert.ToString(Param1, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param2.Text = Convert.ToString(Param2, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param3.Text = Convert.ToString(Param3, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param4.Text = Convert.ToString(Param4, 16).ToUpper().PadLeft(2, '0');
+            ShowParams(Param1, Param2, Param3, Param4);
 
             // HighLayerLengthMax goes in by ref, and its value after this call becomes the
             // higher-layer length below. The 100-character limit on the text box keeps typed input
